The host prints a call's result well only when it is a simple value. Other results come out wrong or not at all:

- A returned list or array prints its own bookkeeping properties instead of its items.
- A type with an indexer, such as a generic list, fails outright.
- Nested objects print as bare type names.
- Public fields are ignored.
- One property getter that throws loses the whole result.

Results should print in full: lists item by item, objects member by member, nested values shown inside their parent, and failing members marked in place. Deep or cyclic object graphs must not overflow the stack. Nested simple values should print invariantly, like top-level ones.

Today `Call` invokes the method and then formats the result in one of two ways. If the result is null, a string, a primitive or an enum, it goes through `Convert.ToString` with the invariant culture. Anything else is turned into a single line. That line joins `p.Name + "=" + p.GetValue(result, null)` over every public property returned by `GetProperties()`. The second branch is where almost every non-trivial result goes, and it has no idea what it is looking at.

The worst case is a collection. Take a method that returns a `List<string>` holding "a" and "b". `GetProperties()` on that list yields Capacity, Count and the indexer Item. Calling `GetValue(result, null)` on the indexer throws a parameter-count exception. Because that throw comes from the `Select` lambda inside `string.Join` rather than from the invoked method, it is not a `TargetInvocationException`. The plain `catch (Exception ex)` catches it, so the user sees only an error message and never the two strings.

An `int[]` holding 1 and 2 does not throw, but it is hardly better. It prints a line of Length, LongLength, Rank, SyncRoot, IsReadOnly and similar flags, and the items themselves never appear.

Nested values are just as poor. A property holding a list prints via string concatenation, which means `ToString()`. The user gets something like `Items=System.Collections.Generic.List`1[System.String]`. A nested object shows its type name. A nested double or date uses the current culture, unlike the top-level path, which is deliberately invariant.

A few more gaps follow from the same code. Public fields are never looked at, so a result struct that exposes fields prints an empty string. A decimal result also prints an empty string, and a `DateTime` prints its Day, DayOfWeek, Ticks and other properties instead of the date. A write-only property makes `GetValue` throw, which again loses the whole result. A getter that throws inside the library produces a `TargetInvocationException` from reflection. That exception escapes `Select` and lands in `Call`'s first catch. The output is the getter's message, as though the method itself had failed.

I want one recursive formatter that owns all of this, with `Call` simply returning `Format(result, 0)`. The first decision is what counts as a simple value. I widen the existing test to `value is IConvertible` while keeping the `IsPrimitive` check for things like `IntPtr`. That single test covers string, every primitive except `IntPtr` and `UIntPtr`, every enum, decimal and `DateTime`. It must come before the enumerable test, because string is also `IEnumerable` and would otherwise print as a list of characters. Null still goes through `Convert.ToString`, so a null result still prints an empty line, as it does today.

Collections are anything that is `IEnumerable` and not simple. Each item is formatted one level deeper and the items are joined as "[a, b]". The list and array examples then print "[a, b]" and "[1, 2]". A dictionary becomes a list of key-value pairs, each shown as "{Key=x Value=y}" by the object branch. I cap a list at `MaxItems` entries and then append "...", so a huge or endless sequence cannot flood the console or hang the host.

For other objects I keep the current approach of walking `GetProperties()` in its existing order, so a plain result object prints exactly as before whenever it worked before. Static properties stay included for the same reason. I skip properties that have index parameters or no getter, since neither can be read without arguments.

After the properties I add public instance fields. I restrict these to `BindingFlags.Public | BindingFlags.Instance` so that constants and statics on a struct do not clutter the line. Adding the flags needs no new import, because `BindingFlags` lives in `System.Reflection`, which the file already imports. The non-generic `IEnumerable` does need `System.Collections`, so that using is added.

Each member value passes through a small helper that catches `TargetInvocationException` and prints the inner message in angle brackets. One failing getter then no longer hides the other members. I pass the getter in as a `Func<object>` so the same helper serves both properties and fields. The closure is invoked immediately, so capturing the foreach variable is harmless on any compiler version.

Nesting needs a bound. A result with a Parent property that points back, or any cycle, would otherwise recurse until the stack overflows, and in .NET that cannot be caught. I stop at `MaxDepth`. At that depth a complex value prints as its type name, which also keeps very wide graphs readable. Simple values are checked before the depth limit, so a number at the deepest level still prints as a number. To keep today's top-level output unchanged, only nested objects are wrapped in braces. The top-level object stays a bare space-separated list of Name=value pairs.

I considered leaving `Call`'s two-branch structure and just filtering out indexers. That fixes the list crash, but the output is still useless for collections and nested values. Printing each list item on its own line was another option. I rejected it because `Main` writes one `Call` result per `WriteLine`, and callers scripting the host most likely expect one line per command.

There is no way to set the caps from input. They are constants a maintainer can change.

The comments need small updates. The class summary should say results are printed item by item and member by member. `Call`'s summary should say it returns "done" for void methods and the formatted result otherwise. The new members get summaries of their own.

A test should pin several cases:
- a `List<string>` result prints "[a, b]";
- an `int[]` prints "[1, 2]";
- a null result still prints an empty line, and a void method still prints "done";
- an object whose property is a list prints that property as a bracketed list;
- a struct with public fields shows them after its properties;
- a throwing getter shows "<message>" in its slot while the other members still appear;
- a self-referencing object terminates, with the type name at the depth cut-off;
- a list longer than `MaxItems` ends in "...".

@@ -3,6 +3,7 @@
     using MultipleArtistInformationPlugin;
     using RenbeZo.Helium.DB.COM;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -22,10 +23,21 @@
 
     /// <summary>
     /// Plays the client's part: reads lines "db Method args…" or "plugin Method args…" from
-    /// standard input, calls the method and prints what it returns or the exception's message.
+    /// standard input, calls the method and prints what it returns (lists item by item, other
+    /// objects member by member) or the exception's message.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Deepest level at which nested objects are still shown member by member.
+        /// </summary>
+        private const int MaxDepth = 3;
+
+        /// <summary>
+        /// Most items of a list that are shown before the rest is cut off.
+        /// </summary>
+        private const int MaxItems = 100;
+
         public static void Main()
         {
             BradevexDBLibrary db = new BradevexDBLibrary();
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// Calls the method (or property) of that name and number of arguments, converting each
-        /// argument to its parameter's type; enums are given by name.
+        /// argument to its parameter's type; enums are given by name. Returns "done" for a method
+        /// that returns nothing, otherwise the result as Format prints it.
         /// </summary>
         private static string Call(object target, string name, List<string> args)
         {
@@ -68,9 +81,7 @@
                 object result = method.Invoke(target, values);
                 if (method.ReturnType == typeof(void))
                     return "done";
-                if (result == null || result is string || result.GetType().IsPrimitive || result.GetType().IsEnum)
-                    return Convert.ToString(result, CultureInfo.InvariantCulture);
-                return string.Join(" ", result.GetType().GetProperties().Select(p => p.Name + "=" + p.GetValue(result, null)));
+                return Format(result, 0);
             }
             catch (TargetInvocationException ex)
             {
@@ -79,6 +90,61 @@
             catch (Exception ex)
             {
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Formats a value for printing: simple values as they are, lists as [a, b, ...] and other
+        /// objects as Name=value pairs of their public properties and fields. Nested objects are
+        /// shown in braces down to MaxDepth levels, deeper ones by their type name.
+        /// </summary>
+        private static string Format(object value, int depth)
+        {
+            if (value == null || value is IConvertible || value.GetType().IsPrimitive)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (depth >= MaxDepth)
+                return value.GetType().Name;
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                List<string> texts = new List<string>();
+                foreach (object item in items)
+                {
+                    if (texts.Count == MaxItems)
+                    {
+                        texts.Add("...");
+                        break;
+                    }
+                    texts.Add(Format(item, depth + 1));
+                }
+                return "[" + string.Join(", ", texts) + "]";
+            }
+            List<string> members = new List<string>();
+            foreach (PropertyInfo property in value.GetType().GetProperties())
+            {
+                if (property.GetIndexParameters().Length > 0 || !property.CanRead)
+                    continue;
+                members.Add(property.Name + "=" + FormatMember(() => property.GetValue(value, null), depth));
+            }
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                members.Add(field.Name + "=" + FormatMember(() => field.GetValue(value), depth));
+            string text = string.Join(" ", members);
+            return depth == 0 ? text : "{" + text + "}";
+        }
+
+        /// <summary>
+        /// Formats one member's value one level deeper; a getter that throws shows its message in
+        /// angle brackets instead of hiding the other members.
+        /// </summary>
+        private static string FormatMember(Func<object> getValue, int depth)
+        {
+            try
+            {
+                return Format(getValue(), depth + 1);
+            }
+            catch (TargetInvocationException ex)
+            {
+                return "<" + ex.InnerException.Message + ">";
             }
         }
 
